The approval report comes out without any data when it is run without detail lines and sorted by something other than department. The query returns rows and they are counted, but the table holds only its column headings, so the reader wrongly concludes that there is nothing to approve. In that combination the report should show one summary row per department, with its approved and not-approved counts, and departments should follow the order in which the chosen sorting first brings them up. Reports with detail lines, and reports sorted by department, should stay as they are.

Two settings decide which rows the table gets: VisDetaljer for the detail lines and Sortering for the department breaks. A subtotal inside the loop is written only when Sortering is SorteringTypeEnum.Avdeling, and the closing subtotal only when VisDetaljer is on or Sortering is Avdeling. With both conditions false, every row passes through the loop, the counters go up, and nothing is ever written. The comment at the closing subtotal even says that no row follows the heading row in that case. That is a silent loss of data, since the result looks the same as for an empty list.

Take three rows for departments 10, 20, 10 with status 1, 0, 0, no detail lines and a sorting other than department. Under the present lines the counters end at one approved and two not approved, both conditions are false, and the table has just its headings. What I want is a row for department 10 with 1 approved and 1 not approved, then a row for department 20 with 0 approved and 1 not approved.

Simply dropping the condition on the closing subtotal is tempting, but it is wrong. It would give one row with the totals 1 and 2 for the whole list, passing the last cargo along, so totals for both departments would probably be labelled as department 10. Relaxing only the condition in the loop is wrong as well. The break is found by looking ahead to the next row's DepartmentNo, so 10, 20, 10 would give two rows, one for department 10 with 1 and 0 and one for department 20, with the last department 10 row missing from both. The look-ahead needs each department's rows to stand together.

So the rows have to be grouped before the XML step. I do this in HentRapport, right after the query fills _resultsListe, and only when VisDetaljer is off and Sortering is not Avdeling. The XML step already reads the field, so the loop keeps its shape and needs only a wider condition. The new GrupperPrAvdeling collects rows per DepartmentNo and joins the groups in the order in which each department first appears. I prefer that to sorting on DepartmentNo, because it keeps as much of the user's chosen order as a summary can. It also keeps the order of rows inside a department, so the last row of a group is the last one the query gave for that department.

With the list grouped, the break condition becomes VisDetaljer off or Sortering equal to Avdeling. For the example the loop sees 10, 10, 20. At the second row the next department differs, so department 10 gets its row with 1 and 1. The third row has no successor, so the closing subtotal writes department 20 with 0 and 1. The closing subtotal no longer needs its inner condition: in every combination there are counts still waiting to be written once the list is not empty.

The other three combinations must not move. Detail lines with another sorting still skip the breaks, because both halves of the new condition are false there, so 10, 20, 10 still ends in a single total of 1 and 2. Both variants sorted by department satisfied the old condition and satisfy the new one, and their list is not regrouped. An empty list stays empty after grouping and still yields no subtotal. The grouping call sits inside the existing try block, so a failure there is wrapped in CouldNotFetchDataException like the query's own failures.

RapportAssembler creates the report through its parameterless constructor, and that keeps working since no signature changes. The query criteria are also left alone. The comments that tie subtotals to department sorting alone, or say that the summary can be empty, become false and have to follow the new behaviour.

A test should pin the 10, 20, 10 case without detail lines and without department sorting: two bold rows after the headings, department 10 first, with counts 1 and 1, then 0 and 1. Starting the list with department 20 should put 20 first, which guards the order of first appearance. A single-department list should give exactly one row, and an empty one none. The same mixed list with detail lines should still give three detail rows and one total.

@@ -3,8 +3,9 @@
  * approval rows using criteria taken from this report's settings, and stores them in
  * _resultsListe. GenerereResultatXmlFromListe then turns that list into a Rapport root holding
  * heading elements and a Tabell of Row/Columns/verdi cells, so it must run after the list is
- * filled on the same instance. VisDetaljer adds one line per row, and Sortering by department adds
- * bold subtotal rows through LagSummeringsRadForAvdeling. GetManagerName and
+ * filled on the same instance. VisDetaljer adds one line per row. LagSummeringsRadForAvdeling adds
+ * bold subtotal rows, one per department, or a single total for the whole list when VisDetaljer is
+ * on and Sortering is not by department. GetManagerName and
  * MapGodkjentStatusToText turn row fields into cell text.
  */
 using System;
@@ -95,6 +96,10 @@
                 // The rows must be stored in the field before the XML step, which reads them from
                 // there rather than taking a parameter.
                 _resultsListe = dbRapport.GodkjenningsRapport(godkjenningCriteria, transaction);
+                // Without detail rows the report has one row per department, so the rows of each
+                // department must stand together even when another sorting is chosen.
+                if (!VisDetaljer && Sortering != SorteringTypeEnum.Avdeling)
+                    _resultsListe = GrupperPrAvdeling(_resultsListe);
                 // Generer resultat i GodkjenningRapport-format
                 resultDoc = GenerereResultatXmlFromListe();
             }
@@ -333,12 +338,12 @@
                     }
 
                     // Department breaks are found by looking ahead to the next row's DepartmentNo,
-                    // so this only works if the rows come ordered by department. For departments
+                    // so this only works if each department's rows stand together. For departments
                     // 10, 10, 20: at i=1 the next row is 20, so department 10 gets its subtotal
                     // and the counters reset. At i=2 there is no next row and currentDepartmentNo
                     // is set to 20, so no row is written here and the closing subtotal below covers
-                    // department 20.
-                    if (Sortering == SorteringTypeEnum.Avdeling) // Sortert pr avdeling
+                    // department 20. Detail rows in another sorting get no department breaks.
+                    if (!VisDetaljer || Sortering == SorteringTypeEnum.Avdeling) // Summert pr avdeling
                     {
                         // The last row has no next row, so it is compared with itself and never
                         // triggers a break here.
@@ -363,13 +368,10 @@
                 // column heading row.
                 if (_resultsListe.Count > 0)
                 {
-                    // With neither detail mode nor department sorting, no row follows the heading
-                    // row. With detail mode but no department sorting, the counters are never
-                    // reset, so this single row holds the totals for the whole list.
-                    if (VisDetaljer || Sortering == SorteringTypeEnum.Avdeling)
-                    {
-                        LagSummeringsRadForAvdeling(resultDoc, tableNode, approvedCounter, notApprovedCounter, _resultsListe[_resultsListe.Count - 1]);
-                    }
+                    // Covers the last department. With detail mode but no department sorting, the
+                    // counters are never reset, so this single row holds the totals for the whole
+                    // list.
+                    LagSummeringsRadForAvdeling(resultDoc, tableNode, approvedCounter, notApprovedCounter, _resultsListe[_resultsListe.Count - 1]);
                 }
             }
             catch (Exception exception)
@@ -403,6 +405,31 @@
             }
 
             return managerName;
+        }
+
+        /// <summary>
+        /// Returns the rows with those of each department together. Departments come in the order
+        /// in which they first appear, and rows keep their order within a department.
+        /// </summary>
+        private static List<GodkjenningRapportResultsCargo> GrupperPrAvdeling(List<GodkjenningRapportResultsCargo> rader)
+        {
+            var raderPrAvdeling = new Dictionary<int, List<GodkjenningRapportResultsCargo>>();
+            var avdelinger = new List<int>();
+            foreach (GodkjenningRapportResultsCargo rad in rader)
+            {
+                if (!raderPrAvdeling.ContainsKey(rad.DepartmentNo))
+                {
+                    raderPrAvdeling.Add(rad.DepartmentNo, new List<GodkjenningRapportResultsCargo>());
+                    avdelinger.Add(rad.DepartmentNo);
+                }
+                raderPrAvdeling[rad.DepartmentNo].Add(rad);
+            }
+
+            var gruppert = new List<GodkjenningRapportResultsCargo>();
+            foreach (int avdeling in avdelinger)
+                gruppert.AddRange(raderPrAvdeling[avdeling]);
+
+            return gruppert;
         }
 
         /// <summary>
